Closing tabs can only be done one at a time: select a tab, press the close button, repeat. After a session that opened several SSH or output tabs, clearing the strip down to one tab, or emptying it, takes many clicks. Add "close other tabs" and "close all tabs" choices to the terminal's settings menu. Each closed session should be shut down just as the close button does it.

Today the only way to close a tab is BtnCloseTab_Click. It takes the SelectedSession, removes it from Sessions and disposes it. The settings menu built in ShowSettingsMenu offers "Clear tab" and the font size submenu, and nothing that acts on more than one tab. A user who wants to keep the current tab and drop the rest has to select each other tab and press close. With four tabs and the second one selected, that is three rounds of select and close. After the change, one "Close other tabs" click leaves Sessions holding only the second tab, and "Close all tabs" leaves it empty.

I am putting both entries in ShowSettingsMenu rather than on the toolbar. That menu already holds the per-tab "Clear tab" entry. It is also the one menu that CustomHubRunnerView reaches through BtnTerminalSettings when headers are hidden, so hub pages get the feature as well. Both entries share one private helper that takes a snapshot list of sessions and, for each, removes it from Sessions and then disposes it. That is the same order BtnCloseTab_Click uses. The snapshot matters because enumerating Sessions while removing from it would throw. So "close others" builds its list with Where on the kept session, and "close all" uses ToList.

Enabling follows the same pattern as "Clear tab", which is disabled when SelectedSession is null. "Close other tabs" needs a selection and more than one tab. "Close all tabs" needs at least one tab. The menu is rebuilt on every open, so these states are always current. The "Close other tabs" handler reads SelectedSession again when it runs, and does nothing if there is no selection by then.

There are a few edge cases. In a detached window, the CollectionChanged handler closes the window when Sessions reaches zero. "Close all tabs" therefore closes the detached window, just as closing its last tab does now. Disposing the final session after that point is the same sequence the close button already triggers. Removing tabs that are not selected does not change the selection, so the SelectionChanged handler does not release the kept tab's view. When "close all" removes the selected tab, the selection handling is the same as when the close button removes it. In the main window, an empty strip is a state the close button can already produce, and AppendText and InjectCommand create a tab again on demand.

A test should pin down three things. First, with three sessions and the middle one selected, "close others" leaves exactly that session and disposes the other two. Second, "close all" empties Sessions and disposes every session. Third, in detached mode, emptying the strip closes the window. No caller has to change, since both entries live inside the existing menu and the helper is private.

@@ -161,6 +161,18 @@
             clear.Click += (_, _) => SelectedSession?.Clear();
             menu.Items.Add(clear);
 
+            var closeOthers = new MenuItem { Header = "Close other tabs", IsEnabled = SelectedSession != null && Sessions.Count > 1 };
+            closeOthers.Click += (_, _) =>
+            {
+                var keep = SelectedSession;
+                if (keep != null) CloseTabs(Sessions.Where(x => x != keep).ToList());
+            };
+            menu.Items.Add(closeOthers);
+
+            var closeAll = new MenuItem { Header = "Close all tabs", IsEnabled = Sessions.Count > 0 };
+            closeAll.Click += (_, _) => CloseTabs(Sessions.ToList());
+            menu.Items.Add(closeAll);
+
             var font = new MenuItem { Header = "Font size" };
             foreach (var size in new[] { 10.0, 11, 12, 14, 16, 18, 20 })
             {
@@ -212,6 +224,19 @@
         }
 
         /// <summary>
+        /// Removes and disposes each of the given tabs, as the close button does for one. Pass a
+        /// snapshot, not Sessions itself.
+        /// </summary>
+        private void CloseTabs(IReadOnlyList<TerminalSession> tabs)
+        {
+            foreach (var s in tabs)
+            {
+                Sessions.Remove(s);
+                s.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Moves the selected tab into the last active detached window, or into a new one.
         /// </summary>
         private void BtnDetach_Click(object sender, RoutedEventArgs e)
